The use button on an inventory row stays clickable while the use request is still going to the server. A quick double click, or an impatient second press, posts a second stock move for the same entry before the first has been answered.

With the "use all" toggle checked, a stock of 7 can be sent as two moves of 7. For the money items, the fixed sum can be added locally once per successful answer. The row should accept one use at a time. Its controls should be visibly locked until the server has answered, whatever the answer, and then usable again.

Right now UseItem has no notion of a request being in flight. Every call builds a fresh Move_Stock from originalItem and the toggle. It clears _list, adds the move, and starts Send_Stock_Move. That coroutine serializes _list and sends it before its first yield, so each call posts its own request at once. Nothing touches b_use or t_check after Init, so the player can press again immediately. The success callback, which adjusts money for items 980, 981 and 982 and then calls Show_Inventory, runs once for every request that comes back successful.

Take a stock of 7 with t_check on, pressed twice in quick succession. Today two requests go out, each with qta 7. The server is asked to consume 14 units of a stack of 7. For object 980, if both answers are successes, the local money grows by 4,800,000 twice, 9,600,000 in total. With the toggle off, the same double press sends two moves of 1 where the player probably meant one. In every case the row's stock label still shows the old count until Show_Inventory rebuilds it, so the player has no hint that the first press was taken.

What I want is a per-row lock. A private flag is set when UseItem starts a request and cleared when Send_Stock_Move has its answer. While it is set, UseItem logs a warning and returns without building or sending anything. The button and the toggle become non-interactable for the same span, so the player sees that the row is busy. A small private helper sets both interactable properties together, so that locking and unlocking cannot drift apart.

The unlock has to happen on every outcome, not only on success. The callback is called only for a finished request with a success status; errors, aborts, timeouts and server error codes only log. Putting the unlock inside the callback would leave a row permanently dead after one failed attempt. So the release goes right after the yield on the HTTP request and before the switch over request.State. I place it before the callback rather than after the switch so that anything the callback starts sees the row already unlocked. Show_Inventory probably rebuilds the rows anyway, so the order matters little for the success path. It does matter for the failure paths, where this row stays on screen and must become usable again.

I considered relying only on b_use.interactable and checking it inside UseItem. UseItem is public and may be wired to other triggers, though. A separate flag makes the rule hold regardless of how the method is reached, and the button state is just the visible side of it. I also considered reusing the existing StopCoroutine("Send_Stock_Move") line. It names a string, while the coroutine is started from an IEnumerator, so it stops nothing and cannot serve as a guard. I leave it alone because the change does not depend on it.

Edge cases. Items of type 20 have their button and toggle hidden in Init, and setting interactable on hidden controls is harmless. If the row's GameObject is destroyed or disabled mid-request, the coroutine stops and the flag stays set. The row is gone then, so nothing is lost. Item 1060 closes the inventory in the callback, which runs after the unlock, so it is unaffected. The request format, the endpoint, _list's content and the money amounts all stay exactly as they are, since only a second concurrent call is suppressed. The class header comment describes outcomes and local state, so it needs a sentence about the lock and its release on every outcome.

A test should press UseItem twice before the response arrives and check that only one request is sent and the second call logs the warning. It should check that b_use and t_check are non-interactable while pending. It should then simulate a success and an error response separately and confirm that both leave the row interactable and that a later UseItem sends a new move. With the new lines, the double press on the stock of 7 sends one move of 7, and object 980 adds 4,800,000 once.

@@ -4,7 +4,8 @@
  * the toggle, puts it in _list and starts Send_Stock_Move, which posts the list to the server.
  * Local money changes, the special handling for one item and the inventory refresh happen only in
  * the callback after a success response. Any other outcome is logged and leaves local state
- * unchanged.
+ * unchanged. While a request is pending, the use button and toggle are locked and further UseItem
+ * calls are ignored; they unlock again when the request ends, whatever its outcome.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
     /// Each UseItem call puts its one move here, and Send_Stock_Move serializes the list.
     /// </summary>
     public List_Move_Stock _list = new List_Move_Stock();
+    /// <summary>
+    /// True from the moment UseItem starts a request until Send_Stock_Move has its answer, so a
+    /// second press can't post another move for the same stock.
+    /// </summary>
+    private bool _useInProgress = false;
 
     /// <summary>
     /// Must run before UseItem, which reads originalItem. The row is attached under the object
@@ -68,6 +74,16 @@
 
     public void UseItem()
     {
+        // Ignore presses while the previous move is still on its way; the stock shown in this
+        // row is not refreshed until the server has answered.
+        if (_useInProgress)
+        {
+            Debug.LogWarning("Use of object " + originalItem.object_id + " ignored, a request is still pending.");
+            return;
+        }
+        _useInProgress = true;
+        SetUseControlsInteractable(false);
+
         var stock_move = new Move_Stock();
         // City and store ids, and both prices below, are sent as 0; only the object, player and
         // quantity vary between moves.
@@ -136,6 +152,15 @@
         StopCoroutine("Send_Stock_Move");
 
     }
+
+    /// <summary>
+    /// Locks or unlocks the use button and the use-all toggle of this row.
+    /// </summary>
+    private void SetUseControlsInteractable(bool interactable)
+    {
+        b_use.interactable = interactable;
+        t_check.interactable = interactable;
+    }
     /// <summary>
     /// Posts _list as JSON in the url-encoded form field "request" to UseList_Move_Stock under
     /// http_path_v2. StartCoroutine runs this body up to its first yield at once, so _list is
@@ -151,6 +176,10 @@
         request.AddField("request", serialized);
         request.Send();
         yield return StartCoroutine(request);
+        // Whatever the outcome, the row can be used again once the request is over. This runs
+        // before the success callback, so a refresh started there sees the row unlocked.
+        _useInProgress = false;
+        SetUseControlsInteractable(true);
         switch (request.State)
         {
             case HTTPRequestStates.Finished:
